A subsystem tick that throws on every frame only gets its first failure logged. It still runs, and throws, on every following frame, for as long as the world stays loaded. The periodic prunes and the world-unload clears have a similar flaw: they share try blocks, so one failure silently skips the steps after it and leaves their trackers stale into the next world. Each prune and clear should run on its own. A tick that keeps failing should back off and be retried less and less often, then resume normally once it succeeds. Each new world should start with a clean slate.

Every frame with a network instance, the plugin walks a fixed array of named ticks. Each tick runs in its own try block. A throw is reported through LogOnce under "tick-" plus the tick's name, so a tick warns once per process. After that warning nothing changes: the same tick is called on the next frame and the one after. If its fault is persistent, say a null tracker or a broken reference left behind by another mod, it throws at frame rate indefinitely. At 60 frames a second that is 60 exceptions a second, each building a stack trace that nobody reads, and the message tells the user only that the tick "may stop updating".

The prune block and the reset method have a different flaw, and the existing comments admit it. FeedingSlots.Prune and CarcassFactory.Prune share one try, so a throw in the first skips the second for that round, and it does so every round if the fault persists. In ResetWorldState, birds and scavengers each have their own try. The remaining seven clears share one, so a throw in ServerCarcassIndex.Reset leaves the factory, visuals, registry and DyingCharacter holding state from the world that just unloaded. That stale state then leaks into the next world, which is exactly what the reset exists to prevent.

I want one model for all of this: a named step that runs alone. I am replacing the KeyValuePair pairs with a small nested Step class that carries the name, the action, a count of consecutive failures and a resume time. A KeyValuePair is a struct and cannot carry mutable per-tick state. Parallel arrays of counters indexed like Ticks would be easy to get out of step. Ticks, Prunes and Resets become three Step arrays. The Ticks entries keep their names and order, because the names already feed the "tick-" keys.

For the ticks I considered disabling a tick permanently after a few failures. I rejected it because some failures are probably transient, such as an object not yet ready during world load or a peer handing over ownership. Killing a subsystem for the rest of the session over that is worse than the spam. Instead, after three consecutive throws the tick is suspended. The first pause is one second and doubles with each further failed retry, capped at sixty seconds. A clean run resets the count to zero. If the tick had reached suspension, a clean run also logs one info line saying it recovered, so the earlier warning does not stand alone.

An example with a birds tick that throws every frame. Today: frame 1 logs the warning and frames 2, 3, 4 and onward throw silently, forever. With the new lines: frames 1, 2 and 3 throw, bringing Failures to 3. SuspendSeconds(3) shifts by zero, so the tick is skipped until Time.time plus 1. The retry throws (Failures 4) and waits 2 seconds, then 4, 8, 16 and 32. At Failures 9 the shift is capped at 6, giving 64, and Mathf.Min reduces that to 60. From then on a persistently broken tick costs one exception a minute instead of thousands.

A tick that fails intermittently must never be suspended. If it throws twice and then succeeds, Failures goes 1, 2, then back to 0. The suspension check requires Failures of at least three and a current time before ResumeAt, so it is never skipped. The recovery line is written only when Failures had reached the threshold, so a single hiccup produces no info noise. The first-throw warning keeps its key and text exactly, and the suspension gets its own LogOnce key, so each tick reports suspension once per process.

Time.time now has to be read before the tick loop, because RunTick compares against it. I am moving the existing local up to just after worldLoaded is set. The prune deadline and the count-log deadline use the same value as before. The only difference is that it is read a few statements earlier in the same frame.

Prunes and resets get a simpler runner, RunEach. It walks the array, runs each step in its own try, and reports a throw with LogOnce under a prefix plus the step name. These steps do not need suspension. Prunes run every ten seconds and resets run once per unload, so there is no flood to throttle. They only need isolation. The message form "The Dead Remain: clearing the birds threw: " plus the exception message is exactly what the birds reset writes today, and the "reset-" prefix gives back "reset-birds" and "reset-scavengers" unchanged. The other clears get their own keys, such as "reset-server index". Prune messages change from "pruning threw (…)" to "pruning the feeding slots threw: …", which names the failing prune. A user could notice that difference.

The order of the clears stays as written: birds, scavengers, tied objects, feeding slots, server index, carcass factory, carcass visuals, carcass registry, then DyingCharacter. A later clear might depend on an earlier one having run, so running all nine in the old order is the safest choice. Take a ServerCarcassIndex.Reset that throws. Today the factory, visuals, registry and DyingCharacter are skipped and one "clearing world state threw" warning appears. With the new lines, only the server index is left stale, the other four are cleared, and the warning names the server index. Running a later clear after an earlier one failed is probably harmless, because each of these clears empties its own static state. I should still check that none of them assumes the index was reset first.

I am using lambdas rather than method groups for the prune and reset actions. Those methods are only ever called as statements here, and I cannot rule out that one of them returns a value. An expression lambda converts to Action either way. The DyingCharacter assignment also has to be a lambda. The ticks keep method groups, because they were already converted to Action that way.

Tick failure state belongs to the world it happened in. ResetWorldState therefore finishes by zeroing Failures and ResumeAt on every tick, so a tick that was suspended in one world starts the next world running every frame. LoggedOnce is deliberately left alone, as its own comment says, so the first-throw and suspension warnings still appear at most once per process. Time.time never goes backwards within a process, so clearing ResumeAt to zero is enough to lift any suspension.

The header comment and the comments around the tick loop, the prune block and the reset are all stale once steps are isolated, so I am rewriting them. Nothing public changes shape. ResetWorldState, LogOnce, Verbose, Event, LogEvents and PersistentRoot keep their signatures, and FightPairs is untouched. No setting, RPC or ZDO field is involved.

A test should pin down several behaviours. The third consecutive throw suspends a tick and the first two do not. The pauses run 1, 2, 4 and so on up to a 60-second cap. A single success clears the count. A suspended tick is not called before its resume time and is called after it. ResetWorldState clears suspension. One throwing reset or prune step does not stop the steps after it, and the steps still run in their listed order. It is also worth checking that the birds and scavengers reset warnings keep their exact keys and text.

@@ -1,9 +1,11 @@
 /*
  * A BepInEx plugin for the Valheim client and server. It installs its Harmony patches and console
  * commands on load. After that, every frame with a running network instance, it sets up the RPC
- * and runs a fixed list of subsystem ticks. Each time the network instance disappears after a
- * world was seen, it clears all static trackers once. Every 10 seconds it prunes feeding slots and
- * the carcass factory, and it can also log carcass counts. FightPairs keeps a map of which
+ * and runs a fixed list of subsystem ticks; a tick that keeps throwing is suspended and retried
+ * after a growing delay until it runs cleanly. Each time the network instance disappears after a
+ * world was seen, it clears all static trackers once, each on its own. Every 10 seconds it prunes
+ * feeding slots and the carcass factory, each on its own, and it can also log carcass counts.
+ * FightPairs keeps a map of which
  * non-player characters are fighting whom, rebuilt from their ZDO fields, plus a list of declines
  * that hide a pair until its fight ends.
  */
@@ -30,16 +32,64 @@
 
         private Harmony harmony;
 
+        /// <summary>
+        /// One named subsystem step that runs in its own try block. Failures counts consecutive
+        /// throws and drops back to 0 on the first clean run; ResumeAt is the Time.time before
+        /// which a suspended tick is skipped. Only ticks use Failures and ResumeAt.
+        /// </summary>
+        private sealed class Step
+        {
+            internal readonly string Name;
+            internal readonly Action Run;
+            internal int Failures;
+            internal float ResumeAt;
+
+            internal Step(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
         // Each tick runs alone: one that throws costs only itself, and the rest still run.
-        private static readonly KeyValuePair<string, Action>[] Ticks =
-        {
-            new KeyValuePair<string, Action>("carcasses", CarcassRegistry.Tick),
-            new KeyValuePair<string, Action>("server index", ServerCarcassIndex.Tick),
-            new KeyValuePair<string, Action>("cap removals", CarcassFactory.Tick),
-            new KeyValuePair<string, Action>("tied objects", TiedObjects.Tick),
-            new KeyValuePair<string, Action>("birds", BirdFlocks.Tick),
-            new KeyValuePair<string, Action>("scavengers", Scavenging.Tick),
+        private static readonly Step[] Ticks =
+        {
+            new Step("carcasses", CarcassRegistry.Tick),
+            new Step("server index", ServerCarcassIndex.Tick),
+            new Step("cap removals", CarcassFactory.Tick),
+            new Step("tied objects", TiedObjects.Tick),
+            new Step("birds", BirdFlocks.Tick),
+            new Step("scavengers", Scavenging.Tick),
         };
+
+        // Run every 10 seconds in this order; one that throws does not skip the next.
+        private static readonly Step[] Prunes =
+        {
+            new Step("feeding slots", () => FeedingSlots.Prune()),
+            new Step("carcass factory", () => CarcassFactory.Prune()),
+        };
+
+        // Run once per world unload in this order; one that throws does not skip the later ones.
+        private static readonly Step[] Resets =
+        {
+            new Step("birds", () => BirdFlocks.ClearAll()),
+            new Step("scavengers", () => Scavenging.ClearAll()),
+            new Step("tied objects", () => TiedObjects.ClearAll()),
+            new Step("feeding slots", () => FeedingSlots.Reset()),
+            new Step("server index", () => ServerCarcassIndex.Reset()),
+            new Step("carcass factory", () => CarcassFactory.Reset()),
+            new Step("carcass visuals", () => CarcassVisuals.Reset()),
+            new Step("carcass registry", () => CarcassRegistry.Clear()),
+            new Step("dying character", () => CarcassHooks.DyingCharacter = null),
+        };
+
+        /// <summary>
+        /// A tick that throws this many times in a row is suspended for BaseSuspendSeconds, and
+        /// each further failed retry doubles the pause, up to MaxSuspendSeconds.
+        /// </summary>
+        private const int FailuresBeforeSuspend = 3;
+        private const float BaseSuspendSeconds = 1f;
+        private const float MaxSuspendSeconds = 60f;
 
         /// <summary>
         /// Keys are kept for the life of the process and are not cleared by ResetWorldState, so
@@ -104,33 +154,24 @@
             }
 
             worldLoaded = true;
+            // Read once here, since suspended ticks compare against it as well as the timers below.
+            float now = Time.time;
 
             // Called every frame; only its first failure is logged, under the key "rpc".
             try { ServerCarcassIndex.EnsureRpc(); }
             catch (Exception ex) { LogOnce("rpc", "The Dead Remain: RPC setup threw (" + ex.Message + ")."); }
 
             for (int i = 0; i < Ticks.Length; i++)
-            {
-                try { Ticks[i].Value(); }
-                catch (Exception ex)
-                {
-                    // The key carries the tick's name, so each tick warns once, and later throws
-                    // from the same tick go unlogged.
-                    LogOnce("tick-" + Ticks[i].Key, "The Dead Remain: " + Ticks[i].Key + " tick threw ("
-                        + ex.GetType().Name + ": " + ex.Message + "); it may stop updating.\n" + ex.StackTrace);
-                }
-            }
-
-            float now = Time.time;
+                RunTick(Ticks[i], now);
+
             if (now >= nextPrune)
             {
                 // The next time is set from now, not from the old deadline, so a long stall causes
                 // one prune rather than a backlog.
                 nextPrune = now + 10f;
-                // Both prunes share one try block, so if FeedingSlots.Prune throws,
-                // CarcassFactory.Prune is skipped for that round.
-                try { FeedingSlots.Prune(); CarcassFactory.Prune(); }
-                catch (Exception ex) { LogOnce("prune", "The Dead Remain: pruning threw (" + ex.Message + ")."); }
+                // Each prune runs alone, so if FeedingSlots.Prune throws, CarcassFactory.Prune
+                // still runs that round.
+                RunEach(Prunes, "prune-", "pruning");
             }
 
             if (TdrConfig.LogCarcassCounts.Value && now >= nextCountLog)
@@ -143,29 +184,72 @@
             }
         }
 
+        // Runs one tick unless it is suspended, and suspends it after repeated consecutive throws.
+        private static void RunTick(Step tick, float now)
+        {
+            if (tick.Failures >= FailuresBeforeSuspend && now < tick.ResumeAt) return;
+
+            try
+            {
+                tick.Run();
+                // Only a tick that had been suspended reports its recovery; a single hiccup does not.
+                if (tick.Failures >= FailuresBeforeSuspend && Log != null)
+                    Log.LogInfo("The Dead Remain: " + tick.Name + " tick recovered after " + tick.Failures + " failures.");
+                tick.Failures = 0;
+            }
+            catch (Exception ex)
+            {
+                tick.Failures++;
+                // The key carries the tick's name, so each tick warns once, and later throws
+                // from the same tick go unlogged.
+                LogOnce("tick-" + tick.Name, "The Dead Remain: " + tick.Name + " tick threw ("
+                    + ex.GetType().Name + ": " + ex.Message + "); it may stop updating.\n" + ex.StackTrace);
+
+                if (tick.Failures >= FailuresBeforeSuspend)
+                {
+                    tick.ResumeAt = now + SuspendSeconds(tick.Failures);
+                    LogOnce("tick-suspended-" + tick.Name, "The Dead Remain: " + tick.Name
+                        + " tick keeps throwing; it is now retried after a growing pause until it runs cleanly.");
+                }
+            }
+        }
+
+        // 3 failures give 1 s, 4 give 2 s, 5 give 4 s, and so on; from 9 failures on the pause is 60 s.
+        private static float SuspendSeconds(int failures)
+        {
+            int doublings = Mathf.Min(failures - FailuresBeforeSuspend, 6);
+            return Mathf.Min(MaxSuspendSeconds, BaseSuspendSeconds * (1 << doublings));
+        }
+
         // The trackers are static and outlive the world, so they are cleared when the world unloads.
         internal static void ResetWorldState()
         {
-            try { BirdFlocks.ClearAll(); }
-            catch (Exception ex) { LogOnce("reset-birds", "The Dead Remain: clearing the birds threw: " + ex.Message); }
-
-            try { Scavenging.ClearAll(); }
-            catch (Exception ex) { LogOnce("reset-scavengers", "The Dead Remain: clearing the scavengers threw: " + ex.Message); }
-
-            // These clears share one try block, so a throw stops the later ones; if
-            // ServerCarcassIndex.Reset throws, the factory, visuals, registry and DyingCharacter
-            // keep their old state.
-            try
-            {
-                TiedObjects.ClearAll();
-                FeedingSlots.Reset();
-                ServerCarcassIndex.Reset();
-                CarcassFactory.Reset();
-                CarcassVisuals.Reset();
-                CarcassRegistry.Clear();
-                CarcassHooks.DyingCharacter = null;
-            }
-            catch (Exception ex) { LogOnce("reset", "The Dead Remain: clearing world state threw: " + ex.Message); }
+            // Each clear runs alone and in the listed order, so one that throws leaves only its own
+            // tracker stale, and the later clears still run.
+            RunEach(Resets, "reset-", "clearing");
+
+            // A tick's failures belong to the world it failed in, so the next world starts every
+            // tick fresh and unsuspended.
+            for (int i = 0; i < Ticks.Length; i++)
+            {
+                Ticks[i].Failures = 0;
+                Ticks[i].ResumeAt = 0f;
+            }
+        }
+
+        // Runs every step in order, each in its own try block; a throw warns once under the
+        // prefix plus the step's name.
+        private static void RunEach(Step[] steps, string keyPrefix, string verb)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try { steps[i].Run(); }
+                catch (Exception ex)
+                {
+                    LogOnce(keyPrefix + steps[i].Name, "The Dead Remain: " + verb + " the " + steps[i].Name
+                        + " threw: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
